The achievements window always lays its cards out in one horizontal row, so the scroll content grows by a full card width for every entry and players have to scroll a long way once there are many achievements. Let whoever sets up the window choose how many rows the cards are stacked in. Cards should fill each column from top to bottom before starting the next one to the right, and the scroll length should cover exactly the columns in use, including a partly filled last one. One row stays the default, and any value below one counts as one.

At present SetUpAchievements keeps a running offset, hands it to AddCard for each entry and adds cardWidth after every card. AddCard uses that offset as the local x and always takes the template's local y, so every clone sits on the same line. ContentLength then receives the final offset, which is the number of entries times the card width. Nothing in this layout can use vertical space, however tall the window is, and the strip gets longer with each achievement that is added.

The need is for a layout choice, so I want a public integer on the component, cardRows, next to the other values that are assigned from outside. It starts at 1 because the window is already in use with a single row, and the scene code that creates the screen and assigns its cardPrefab sets no row count. That code must keep getting the present layout without being touched. A zero or negative value makes no sense as a row count and would break the division, so I clamp it with Mathf.Max at the point of use. That also covers a value changed between two rebuilds.

The order of filling matters. I could fill the first row across and then the second, but in a horizontally scrolling window that requires knowing the column count first, and it puts the second entry one column to the right and later entries back at the left edge. Filling each column downwards keeps neighbouring entries close together and keeps the earliest entries at the left. It also makes the arithmetic simple: the column is the index divided by the row count, and the row is the remainder.

Placing rows needs a card height, which the screen does not have today. Awake only subtracts the x values of the template's bounds. The same two bounds carry y, so I take their difference once as a vector and keep both x and y from it. A separate height setting would be one more number to keep in step with the template, and the bounds already give the answer. Measuring stays in Awake, so the size is still ready before Start builds anything.

Rows should grow downwards from the template's local y. That keeps row zero exactly where the single row sits now, and the first card stays at x 0 and the template's height. The tutorial takes the first element of Cards and looks up its AchievementCard, so I keep creating and storing the clones in entry order; element zero remains the first achievement whatever the row count is. Whether two or more rows fit inside the visible area depends on the window's artwork and on the template's position, which still has to be checked by whoever raises the setting.

Take five entries, a card 200 wide and 150 high, and a template at local y 0. The present lines place them at x 0, 200, 400, 600 and 800, all at y 0, and set the content length to 1000. With cardRows at 2 the new lines give the positions (0, 0), (0, -150), (200, 0), (200, -150) and (400, 0). The column count is (5 + 2 - 1) / 2, which is 3, so the content length becomes 600. The half-empty third column still gets its whole width, which is why the division has to round up; rounding down would give 400 and cut the fifth card off.

With the default of 1, three entries of width 200 land at 0, 200 and 400 with a length of 600, exactly as now. The x value comes from a multiplication instead of repeated addition, so a fractional card width could differ in the last float digits, which is far below anything visible. An empty list gives zero columns and a length of 0, the same as the untouched offset gives today.

A test should pin down the default layout first: positions and content length for three entries with one row. Then it should cover five entries in two rows, for the partial column, and four entries in two rows, where the length must be 400 with no spare column. A row count of 0 should match a row count of 1. Calling SetUpAchievements again with another row count is also worth checking, because the achievements code calls it on the open screen and the layout has to follow the current value.

@@ -1,9 +1,9 @@
 /*
- * Shows a horizontally scrolling window of achievement cards. Awake measures one card's width from
+ * Shows a horizontally scrolling window of achievement cards. Awake measures one card's size from
  * the template layout's bounds. Start publishes the instance, sets the title and builds the cards.
  * SetUpAchievements destroys any earlier cards and clones the template once per entry, placing the
- * clones side by side one card width apart. It then sizes the scroll content to the total width
- * and pops the window.
+ * clones in columns of cardRows cards, one card width apart. It then sizes the scroll content to
+ * the total width of the columns and pops the window.
  */
 using System.Collections.Generic;
 
@@ -29,7 +29,13 @@
 
     public tk2dUIItem backGround;
 
+    /// <summary>
+    /// Number of cards stacked in a column before the next column starts. Values below 1 count as 1.
+    /// </summary>
+    public int cardRows = 1;
+
     private float cardWidth;
+    private float cardHeight;
 
     /// <summary>
     /// Set in Start so other code can reach the open screen through ActiveInstance.
@@ -58,9 +64,11 @@
     }
 
     private void Awake() {
-        // Width is the layout's max x minus its min x. Awake runs before Start, so the width is
-        // known before any card is placed.
-        cardWidth = cardPrefab.GetMaxBounds().x - cardPrefab.GetMinBounds().x;
+        // Size is the layout's max corner minus its min corner. Awake runs before Start, so the
+        // size is known before any card is placed.
+        Vector3 cardSize = cardPrefab.GetMaxBounds() - cardPrefab.GetMinBounds();
+        cardWidth = cardSize.x;
+        cardHeight = cardSize.y;
     }
 
 
@@ -89,16 +97,18 @@
 
         List<Achievements.Entry> localachievements = Achievements.GetAchievements();
 
-        float offset = 0;
+        int rows = Mathf.Max(1, cardRows);
 
-        foreach (Achievements.Entry achievement in localachievements) {
-            AddCard(achievement, offset);
-            // For example, three entries with width 200 are placed at x 0, 200 and 400, giving a
-            // content length of 600.
-            offset += cardWidth;
+        for (int i = 0; i < localachievements.Count; i++) {
+            // Columns fill from top to bottom, then left to right. For example, five entries with
+            // width 200 in two rows are placed at x 0, 0, 200, 200 and 400, giving a content
+            // length of 600.
+            AddCard(localachievements[i], i / rows, i % rows);
         }
 
-        scrollableArea.ContentLength = offset;
+        // Rounded up, so a partly filled last column still gets its full width.
+        int columns = (localachievements.Count + rows - 1) / rows;
+        scrollableArea.ContentLength = columns * cardWidth;
 
         WindowPopper wp = gameObject.GetComponent<WindowPopper>();
         if (wp != null) {
@@ -106,12 +116,13 @@
         }
     }
 
-    private void AddCard(Achievements.Entry achievement, float offset) {
+    private void AddCard(Achievements.Entry achievement, int column, int row) {
         tk2dUILayout card = Instantiate(cardPrefab) as tk2dUILayout;
         card.transform.parent = scrollableArea.contentContainer.transform;
 
-        // Each clone keeps the template's local y, so all cards sit on one row.
-        card.transform.localPosition = new Vector3(offset, cardPrefab.transform.localPosition.y, 0);
+        // The top row keeps the template's local y; each further row sits one card height lower.
+        float y = cardPrefab.transform.localPosition.y - row * cardHeight;
+        card.transform.localPosition = new Vector3(column * cardWidth, y, 0);
 
         card.gameObject.SetActive(true);
 
